Accepting the dialog while selection is in use fails as soon as the list holds a control that is not an LOj.XOw. The select-all and select-none buttons step over such a control, but acceptance casts it blindly and throws, so the user loses the choice. Acceptance should follow the same rule as the buttons: ignore controls that cannot be checked and return the ids of the checked ones, in list order. When selection is not in use, SelectedIds hands out the id table's own Values collection. It should be a fixed result there too, so that an accepted choice cannot change afterwards.

The list is walked in three places, and they disagree about what it may contain. The handlers behind select none and select all test each control with `as LOj.XOw` and leave it alone when the result is null; the comment in the first one says outright that such controls are skipped rather than treated as an error. OnAccepted takes the opposite view. It filters with `((LOj.XOw)control).Selected`, and its own comment admits that every item must therefore be of that kind.

Both positions cannot be right for the same itemsList. The list deals in Qw3.kwG, so nothing in its element type rules out a plain control, say a heading between groups of items. With one of those in the list, both buttons work without complaint and then acceptance throws an InvalidCastException. That is the worst moment for it, because the user has already made the choice and SelectedIds is never assigned.

Take a list of three controls with _useSelection on: a checked LOj.XOw whose id is A, a plain Qw3.kwG, and an unchecked LOj.XOw whose id is B. Under the present lines the first passes the filter, the second fails the cast, and the exception leaves OnAccepted before the assignment to SelectedIds. Under the new lines the first adds A, the second gives null from `as` and is passed over, the third is not selected, and SelectedIds becomes a list holding just A.

The smallest cure would be a type test inside the existing lambda. It would stop the exception, but it would leave the rule about which controls count written out a third time, in a different form from the other two, and that is how the disagreement could arise in the first place. I prefer to have one method that sets the flag for the whole list and one that reads it, next to each other and built on the same `as` test. The two button handlers then shrink to a call with false or true, and anyone who changes the rule finds both halves together.

I considered a shared helper that yields only the LOj.XOw items, but collecting ids needs the control itself as the key into _itemIds, and I would rather not rely on an LOj.XOw converting back to Qw3.kwG without a cast. Looping over the controls and keeping both variables in hand avoids that question, and it uses only operations the handlers already perform.

The other branch has a quieter weakness in the same assignment. With _useSelection on, SelectedIds receives a new List<Guid>; with it off, it receives _itemIds.Values directly. If hdO.ydF behaves like an ordinary dictionary, which is probable, that collection follows the table. Suppose the table holds A and B at acceptance and C is entered later: a caller reading SelectedIds afterwards would then get three ids under the present lines, and under the new ones still gets A and B. If Values already returns a separate collection, the copy costs little and changes nothing a caller can observe through IEnumerable<Guid>.

GetItemId stays strict on purpose. Its comment says that each selected control must have an entry in _itemIds, and a checked item without one is a fault in how the list was filled, not something to hide. Only controls that are both an LOj.XOw and selected reach it, so a plain control without an id never triggers a lookup. An unchecked item is not looked up either, just as the present filter already keeps it away from GetItemId.

For lists made up only of LOj.XOw items the outcome is unchanged: the same ids in the same order, held in a List<Guid> as before. An empty list, or one where nothing is checked, still gives an empty list and not null. In the mode without selection the ids come from Values in whatever order it yields them. The property keeps its type and its private setter, so callers need no adjustment.

Two comments have to follow the behaviour. The warning in OnAccepted about the unchecked cast becomes false and goes away, replaced by a short remark on why a copy is stored. The summary at the top of the source should mention that controls which are not LOj.XOw are passed over when selection is used, and that SelectedIds is a copy either way, since those are the two facts a caller would want to know.

A test should pin the mixed list from the example above and expect exactly A. It should also check that select all followed by acceptance yields every LOj.XOw's id while the plain control is ignored, and that select none followed by acceptance yields nothing. For the mode without selection, it should accept, alter the id table, and confirm that SelectedIds still holds what it held at acceptance. A checked item missing from _itemIds deserves a case too, to show that it still reaches the lookup and is not silently dropped.

@@ -2,7 +2,8 @@
  * Shows a list of items with buttons to select all or none, and on acceptance collects the items'
  * ids into SelectedIds. With _useSelection set, only the items whose Selected flag is on are
  * mapped through _itemIds to their ids. Otherwise every id held in _itemIds is taken, regardless
- * of the checks in the list.
+ * of the checks in the list. With _useSelection set, controls that are not LOj.XOw are passed
+ * over. In both cases SelectedIds is a copy made on acceptance.
  */
 #region Using Directives
 
@@ -69,40 +70,46 @@
 
         private void OnAccepted(object sender, f5i.F5X e)
         {
-            if (_useSelection)
-            {
-                // Here each item is cast to LOj.XOw without a check, unlike in the button
-                // handlers, so every item in the list must be of that kind.
-                IEnumerable<Guid> ids = FHt.jHD.Select<Qw3.kwG, Guid>(
-                    FHt.jHD.G2Em<Qw3.kwG>(itemsList.Items, control => ((LOj.XOw)control).Selected),
-                    GetItemId);
-                SelectedIds = new List<Guid>(ids);
-            }
-            else
-            {
-                SelectedIds = _itemIds.Values;
-            }
+            // Both cases store a copy, so that later changes to _itemIds do not alter a choice
+            // that has already been accepted.
+            SelectedIds = _useSelection
+                ? GetCheckedItemIds()
+                : new List<Guid>(_itemIds.Values);
         }
 
         private void btnSelectNone_Click(object sender, P57.H55 e)
         {
-            // Controls that are not LOj.XOw are skipped rather than treated as an error.
-            foreach (Qw3.kwG control in itemsList.Items)
-            {
-                var item = control as LOj.XOw;
-                if (item != null)
-                    item.Selected = false;
-            }
+            SetAllSelected(false);
         }
 
         private void btnSelectAll_Click(object sender, P57.H55 e)
+        {
+            SetAllSelected(true);
+        }
+
+        // Controls that are not LOj.XOw are skipped rather than treated as an error, both when
+        // the flags are set here and when they are read in GetCheckedItemIds.
+        private void SetAllSelected(bool selected)
         {
             foreach (Qw3.kwG control in itemsList.Items)
             {
                 var item = control as LOj.XOw;
                 if (item != null)
-                    item.Selected = true;
+                    item.Selected = selected;
             }
+        }
+
+        private List<Guid> GetCheckedItemIds()
+        {
+            var ids = new List<Guid>();
+            foreach (Qw3.kwG control in itemsList.Items)
+            {
+                var item = control as LOj.XOw;
+                if (item != null && item.Selected)
+                    ids.Add(GetItemId(control));
+            }
+
+            return ids;
         }
 
         private Guid GetItemId(Qw3.kwG control)
